When an animation image changes in the block form, working out which draw type the locked frame width means is tangled up with storing it. The same two assignments appear in three branches, so the list and the block could drift apart if one branch is altered. Please separate the width rule from the storing, with a single place that stores, and no change in behaviour.

When a bitmap arrives, the handler compares anim.lockWidth with RV.NowProject.blockSize, then with eight times that size, then with three times it. Each branch writes the same number twice, once to drawList.SelectedIndex and once to nowData.drawType. So three branches carry six assignments, and nothing but care keeps each pair equal. If someone adds a fourth width or renumbers a type and misses one half of a pair, the list shows one type while the block holds another, and no error appears. The cause is that a small rule, width to type, is written out as a series of side effects.

I want the rule to be a private method that returns a type, and the handler to store that result once. The method returns a short because the values are small constants and the handler assigns the result straight to nowData.drawType, which already takes a constant there and is probably a short. It reads anim.lockWidth itself instead of taking it as a parameter, so I need not commit to a type for that member. For a width that matches nothing it returns -1, and the handler then stores nothing, which is what falling through all three comparisons does today.

Two shorter forms are tempting, and I reject both. Dividing the width by the block size and looking at the quotient could accept widths that are not exact multiples: with whole numbers, 100 over 32 gives 3 and would pass for type 2, whereas today 100 matches nothing. Always setting the list from nowData.drawType would also touch the list when the width is unknown, and today that case leaves it alone. Exact comparisons in the present order keep both points, and also the degenerate case of a block size of 0 with width 0, where the first comparison wins and gives 0.

Take a block size of 32. A width of 96 fails the first two comparisons today, matches the third, and sets both the list and the block to 2; with the method, 2 comes back and the single pair of assignments stores it in both. A width of 64 matches no branch today, so both keep their earlier values; afterwards -1 comes back, the check for zero or more fails, and both again stay as they were.

The isInit flag must still be raised before the list changes and lowered after it, so I keep the assignments between those two statements and keep the comment that says why. The explanation of the widths moves to the method, where it belongs. Code elsewhere that sets RBlock.oldTag is unaffected, since no public member changes. A test should pin widths of 32, 256 and 96 to types 0, 1 and 2 at block size 32, and check that 64 leaves an already chosen type in place.

@@ -88,22 +88,12 @@
             win.editor();
             if (bmp != null) {
                 isInit = true;
-                // Maps the locked frame width to a draw type. Width equal to blockSize gives 0,
-                // eight times blockSize gives 1, and three times gives 2. For example, blockSize
-                // 32 and width 96 give type 2. Any other width leaves drawType unchanged. isInit
-                // is set around this so drawList_SelectionChanged does not prompt or reset the
-                // frames.
-                if (anim.lockWidth == RV.NowProject.blockSize) {
-                    drawList.SelectedIndex = 0;
-                    nowData.drawType = 0;
-                }
-                else if (anim.lockWidth == RV.NowProject.blockSize * 8) {
-                    drawList.SelectedIndex = 1;
-                    nowData.drawType = 1;
-                }
-                else if (anim.lockWidth == RV.NowProject.blockSize * 3) {
-                    drawList.SelectedIndex = 2;
-                    nowData.drawType = 2;
+                // A width that fits no draw type leaves drawType unchanged. isInit is set around
+                // this so drawList_SelectionChanged does not prompt or reset the frames.
+                short lockedType = getLockedDrawType();
+                if (lockedType >= 0) {
+                    drawList.SelectedIndex = lockedType;
+                    nowData.drawType = lockedType;
                 }
                 isInit = false;
                 string path = RV.WorkPath + "pic//" + nowData.file;
@@ -119,6 +109,21 @@
                 anim.lockSize(10);
                 showImage.none();
             }
+        }
+
+        /// <summary>
+        /// Maps the locked frame width to a draw type. Width equal to blockSize gives 0, eight
+        /// times blockSize gives 1, and three times gives 2. For example, blockSize 32 and width
+        /// 96 give type 2. Any other width gives -1.
+        /// </summary>
+        private short getLockedDrawType() {
+            if (anim.lockWidth == RV.NowProject.blockSize)
+                return 0;
+            if (anim.lockWidth == RV.NowProject.blockSize * 8)
+                return 1;
+            if (anim.lockWidth == RV.NowProject.blockSize * 3)
+                return 2;
+            return -1;
         }
 
         private void Tree_onMenus(string path, TTreeData ttd) {
